In the target date panel, the keyboard can reach only the middle row of the timeline. Left and Right step from block to block, so a single day or an end-of-month tile can be chosen only with the mouse or by typing a date. Keyboard users should be able to reach everything on the timeline: Up and Down change row, Left and Right move along it, Home and End go to its ends, and Page Up and Page Down take larger steps. The current position should be clearly outlined. Left and Right from a freshly opened panel must land where they do today, and the date and time fields must keep the newly used keys for themselves.

The limit sits in MoveKeyboard. It builds its list with a filter on Small, so month tiles drop out, and the day cells never enter because the list comes from _tiles alone. The key handler knows Left, Right, Return and Escape. So the arrows can only preview the target of a block, never a day inside it and never the end of a month.

Take a block covering Mon 9 to Fri 13 June with its target on the 13th, and a due date of the 13th. Someone wants Wed 11. Under the present lines Right goes to the next block and Left to the previous one; no sequence of keys previews the 11th. With rows, Down lands on the cell for the 13th, Left twice reaches the 11th if each weekday has its cell, and Return hands that date to Pick just as a click does.

The smallest change would be to drop the Small filter and append the day cells to one long list. I reject that: the order would be months, then blocks, then days, and Right on the last month would jump back to the first block. The strip is already a grid with three rows, so the cursor should be a row plus an index in that row. I keep one list per row, each entry holding its element, its date range and its target.

Those lists can be derived from what is already recorded. _tiles carries the range and target of every month and block tile, and Small tells the two apart; _cells carries each day. Filling the keyboard lists once, at the end of BuildStrip, leaves tile and cell construction alone and cannot drift from what is drawn. They have to be emptied first, because Show rebuilds the strip for every request.

Left and Right must behave as before on a fresh panel. The present start rule is to take the block containing _due, otherwise -1 for Right or the count for Left, and then step and clamp. I carry that rule over intact and start on the block row, so the first press of either arrow previews the same target. Show has to reset the row as well as the index, or a panel reused for a second task would open its navigation on whichever row was used last.

Changing row needs a meeting point between rows of different grain, and the date is the natural one. From the current entry I take its target and look for the entry in the new row whose range contains it. From a block that means Down lands on its target day, the date already being previewed, so nothing jumps. Before navigation has started the date is _due, or today when there is none, so Down on a fresh panel goes to the due day itself.

A target need not fall inside any range of the other row. An overdue date lies before the first cell, and a month's target could lie past the last day drawn. For those I fall back to the last entry that starts on or before the date, and to the first entry when there is none. At the top and bottom rows Up and Down do nothing, and a row with no entries is never entered.

Page Up and Page Down move by a week on the day row and by a month on the other two, using the same lookup. There is a trap here: the fallback looks backwards, so a gap can leave the cursor stuck. Suppose the cell for Fri 19 December is followed directly by Mon 5 January. Adding seven days gives the 26th, which has no cell, and the last entry starting on or before it is the 19th again. So I require every page step to move at least one entry, which takes it to 5 January; clamping deals with the ends.

With three rows the cursor also needs to be visible as a position. A tile is painted as previewed whenever its range holds the shown date, so one preview can light a month tile and a block tile at once, and nothing tells the user which row the arrows act on. An outline around the current entry answers that. I take its place from the element's grid row, column and span and not from the date, so it stays right even when a target lies outside its own tile.

I prefer a single overlay border in the strip to a third state on tiles and cells. The day cells use their own borders for the separator lines and for the green top of a work session, and changing a thickness would nudge the contents. The overlay ignores hit testing, so hover and clicks still reach what lies beneath it. It is added after the cells, because BuildStrip clears the strip's children on each run and a later child draws on top.

Mouse and keyboard share _preview, so I have to know which of them set it. Preview keeps its signature and now means the pointer; a private method behind it takes the source. The existing early return for an unchanged date must not apply to the keyboard, since moving from a block to its target day leaves the date equal while the outline has to move. When the pointer enters something, the outline goes away, and a later arrow continues from the last keyboard position, as it does today.

Return keeps its condition: once navigation has started and something is previewed, it goes to Pick, otherwise to Commit. Since day cells are now reachable, a day that cannot be targeted can be picked from the keyboard. That is the same Pick a cell click uses, so it should stop at the same warning, and the existing comment already allows for it. Pick drops the preview, which also hides the outline.

The new keys carry one risk. The handler already lets text boxes through, but the date and time fields may hold focusable parts that are not text boxes, probably a drop-down list or calendar, where Up, Down, Home and End mean something. So the new keys are taken only while none of the three fields holds keyboard focus. Left and Right keep their present scope. Elsewhere in the panel, Up and Down now drive the timeline and no longer shift focus between buttons, which follows from the request. The hosts create the panel, call Show and listen to Chosen and Cancelled, and none of that changes.

A test should pin the first Left and Right press with a due date inside a block, with none, and with one outside every block. It should then check Down from a block to its target day, Up to the month, Home and End on each row, and Page Down across a gap like the December one. It should also check that the outline follows a row change when the date stays equal, disappears when the pointer takes over, and that a second Show starts again on the block row.

@@ -64,8 +64,8 @@
         private readonly Grid _strip;
         /// <summary>
         /// One entry per strip tile, month tiles first and then block tiles, holding the date range
-        /// the tile covers and its target. Refresh uses the range to highlight tiles; MoveKeyboard
-        /// filters out the small month tiles.
+        /// the tile covers and its target. Refresh uses the range to highlight tiles; BuildStops
+        /// turns every tile into a keyboard stop.
         /// </summary>
         private readonly List<(Tile Tile, DateTime First, DateTime Last, DateTime Target)> _tiles = new List<(Tile, DateTime, DateTime, DateTime)>();
         /// <summary>
@@ -111,10 +111,41 @@
         /// </summary>
         private bool _quiet;
         /// <summary>
-        /// Index into MoveKeyboard's list of non-small tiles; -1 means keyboard navigation has not
+        /// The strip's rows, used both as Grid row indexes and as indexes into _stops.
+        /// </summary>
+        private const int MonthRow = 0;
+        private const int BlockRow = 1;
+        private const int DayRow = 2;
+        /// <summary>
+        /// Everything the keyboard cursor can land on: one list per strip row, in column order.
+        /// Each stop holds its element, the date range it covers and the date it previews.
+        /// </summary>
+        private readonly List<(FrameworkElement Element, DateTime First, DateTime Last, DateTime Target)>[] _stops =
+        {
+            new List<(FrameworkElement, DateTime, DateTime, DateTime)>(),
+            new List<(FrameworkElement, DateTime, DateTime, DateTime)>(),
+            new List<(FrameworkElement, DateTime, DateTime, DateTime)>()
+        };
+        /// <summary>
+        /// Outline drawn over the stop under the keyboard cursor. A preview can highlight a month
+        /// tile, a block tile and a day cell together, so only this shows which row the arrows
+        /// act on.
+        /// </summary>
+        private readonly Border _cursor;
+        /// <summary>
+        /// Strip row the keyboard cursor is in; navigation starts on the block tiles.
+        /// </summary>
+        private int _keyboardRow = BlockRow;
+        /// <summary>
+        /// Index into the _stops list of _keyboardRow; -1 means keyboard navigation has not
         /// started since Show.
         /// </summary>
-        private int _keyboardTile = -1;
+        private int _keyboardIndex = -1;
+        /// <summary>
+        /// True while the current preview came from the keyboard. The mouse taking over clears it,
+        /// which hides the outline but keeps the cursor's position.
+        /// </summary>
+        private bool _keyboardShown;
 
         /// <summary>
         /// Read on every use, so a panel left open past midnight uses the new day.
@@ -176,6 +207,15 @@
             // Leaving the strip drops the preview, so the big date and readout fall back to the
             // committed date.
             _strip.MouseLeave += (s, e) => Preview(null);
+            // Not hit-testable, so hovering and clicking still reach the tile or cell below it.
+            // BuildStrip adds it to the strip and PlaceCursor moves it.
+            _cursor = new Border
+            {
+                BorderBrush = PickerCellGrid.AccentDark,
+                BorderThickness = new Thickness(2),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
             // The stubs show an arrow only when the span starts before today or the shown date
             // lies past the timeline's end; Refresh sets this.
             _stubLeft = Stub("Started before today");
@@ -272,7 +312,8 @@
             _clear = PickerButton.Link("No target date", () => Chosen?.Invoke(this, new TargetDateResult { Clear = true }));
             _clear.Margin = new Thickness(-8, 0, 0, 0);
             var cancel = ActionButton("Cancel", false, () => Cancelled?.Invoke(this, EventArgs.Empty));
-            // Apply commits the current _due; Enter does the same when no tile has keyboard focus.
+            // Apply commits the current _due; Enter does the same unless the keyboard cursor is
+            // previewing a date.
             var apply = ActionButton("Apply", true, Commit);
             var actions = new StackPanel { Orientation = Orientation.Horizontal };
             actions.Children.Add(cancel);
@@ -295,8 +336,9 @@
             stack.Children.Add(_startRow);
             stack.Children.Add(buttons);
             Child = stack;
-            // Uses the tunnelling event, so arrows, Enter and Escape are handled before child
-            // controls see them; text boxes are exempted in the handler.
+            // Uses the tunnelling event, so the navigation keys, Enter and Escape are handled
+            // before child controls see them. The handler exempts text boxes, and leaves the row,
+            // end and page keys to a focused date or time field.
             PreviewKeyDown += Panel_PreviewKeyDown;
         }
 
@@ -311,7 +353,9 @@
             _start = request.Start?.Date;
             _startChosen = false;
             _preview = null;
-            _keyboardTile = -1;
+            _keyboardRow = BlockRow;
+            _keyboardIndex = -1;
+            _keyboardShown = false;
             _title.Text = request.Title ?? string.Empty;
             _clear.Visibility = request.AllowNone ? Visibility.Visible : Visibility.Hidden;
             if (request.Due != null)
@@ -386,7 +430,7 @@
             foreach (var month in timeline.Months)
             {
                 string name = month.Month.ToString("MMMM", Culture);
-                // Small month tiles are skipped by keyboard navigation and are never painted
+                // Small month tiles form the keyboard's top row and are never painted
                 // solid-selected.
                 var tile = new Tile(this, "End of " + name, null, true)
                 {
@@ -434,6 +478,24 @@
                 _strip.Children.Add(cell);
                 _cells.Add((cell, day));
             }
+            // Added last, so the outline is drawn above the tiles and cells.
+            _strip.Children.Add(_cursor);
+            BuildStops();
+        }
+
+        /// <summary>
+        /// Fills the keyboard's stop lists from the tiles and cells just built, so the keyboard
+        /// reaches exactly what the strip shows.
+        /// </summary>
+        private void BuildStops()
+        {
+            foreach (var row in _stops)
+                row.Clear();
+            foreach (var tile in _tiles)
+                _stops[tile.Tile.Small ? MonthRow : BlockRow].Add((tile.Tile, tile.First, tile.Last, tile.Target));
+            // A day cell covers one day and targets that same day.
+            foreach (var cell in _cells)
+                _stops[DayRow].Add((cell.Cell, cell.Day.Date, cell.Day.Date, cell.Day.Date));
         }
 
         /// <summary>
@@ -578,13 +640,43 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Previews a date for the mouse, or drops the preview when the date is null.
+        /// </summary>
         internal void Preview(DateTime? date)
         {
-            // Repeated MouseEnter events on the same date skip the repaint.
-            if (_preview == date)
+            PreviewFrom(date, false);
+        }
+
+        private void PreviewFrom(DateTime? date, bool keyboard)
+        {
+            // Repeated MouseEnter events on the same date skip the repaint. A keyboard move never
+            // does: going from a block to its target day keeps the date but moves the outline.
+            if (!keyboard && !_keyboardShown && _preview == date)
                 return;
             _preview = date;
+            _keyboardShown = keyboard;
             Refresh();
+        }
+
+        /// <summary>
+        /// Lays the outline over the current stop, or hides it when the preview is gone or belongs
+        /// to the mouse.
+        /// </summary>
+        private void PlaceCursor()
+        {
+            if (!_keyboardShown || _preview == null || _keyboardIndex < 0)
+            {
+                _cursor.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Copies the element's own grid position instead of looking the date up, so the
+            // outline is right even when a target lies outside its tile.
+            var element = _stops[_keyboardRow][_keyboardIndex].Element;
+            Grid.SetRow(_cursor, Grid.GetRow(element));
+            Grid.SetColumn(_cursor, Grid.GetColumn(element));
+            Grid.SetColumnSpan(_cursor, Grid.GetColumnSpan(element));
+            _cursor.Visibility = Visibility.Visible;
         }
 
         internal void Pick(DateTime date)
@@ -661,10 +753,34 @@
                     MoveKeyboard(+1);
                     e.Handled = true;
                     break;
+                case Key.Up when !FieldHasFocus:
+                    MoveKeyboardRow(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down when !FieldHasFocus:
+                    MoveKeyboardRow(+1);
+                    e.Handled = true;
+                    break;
+                case Key.Home when !FieldHasFocus:
+                    LandOn(_keyboardRow, 0);
+                    e.Handled = true;
+                    break;
+                case Key.End when !FieldHasFocus:
+                    LandOn(_keyboardRow, _stops[_keyboardRow].Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp when !FieldHasFocus:
+                    MoveKeyboardPage(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown when !FieldHasFocus:
+                    MoveKeyboardPage(+1);
+                    e.Handled = true;
+                    break;
                 case Key.Return:
-                    // Enter picks the keyboard-previewed tile once navigation has started, and
+                    // Enter picks the keyboard-previewed stop once navigation has started, and
                     // Pick may still stop at the warning; otherwise it acts as Apply.
-                    if (_keyboardTile >= 0 && _preview != null)
+                    if (_keyboardIndex >= 0 && _preview != null)
                         Pick(_preview.Value);
                     else
                         Commit();
@@ -673,29 +789,97 @@
             }
         }
 
+        /// <summary>
+        /// True while a date or time field, or a part of one, holds the keyboard focus; the row,
+        /// end and page keys are then left to the field.
+        /// </summary>
+        private bool FieldHasFocus => _otherDate.IsKeyboardFocusWithin
+            || _time.IsKeyboardFocusWithin
+            || _startDate.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Left and Right: one stop along the current row.
+        /// </summary>
         private void MoveKeyboard(int step)
         {
-            // Keyboard navigation moves over block tiles only; month tiles are small and are left
-            // out.
-            var tiles = _tiles.Where(t => !t.Tile.Small).ToList();
-            if (tiles.Count == 0)
+            LandOn(_keyboardRow, CurrentIndex(step) + step);
+        }
+
+        /// <summary>
+        /// Up and Down: to the stop in the neighbouring row that holds the current date. Nothing
+        /// happens past the top or bottom row, or when that row is empty.
+        /// </summary>
+        private void MoveKeyboardRow(int step)
+        {
+            int row = _keyboardRow + step;
+            if (row < MonthRow || row > DayRow || _stops[row].Count == 0)
                 return;
-            if (_keyboardTile < 0)
-            {
-                // The first press starts from the tile containing _due. With no such tile, Right
-                // starts at -1 so that +1 lands on the first tile, and Left starts at Count so
-                // that -1 lands on the last.
-                int current = _due != null
-                    ? tiles.FindIndex(t => t.First <= _due && t.Last >= _due)
-                    : -1;
-                _keyboardTile = current >= 0 ? current : (step > 0 ? -1 : tiles.Count);
-            }
-            // Clamped at both ends with no wrap; with five tiles, pressing Right on index 4 stays
+            LandOn(row, StopAt(row, KeyboardDate()));
+        }
+
+        /// <summary>
+        /// Page Up and Page Down: a week along the day cells, a month along the tiles.
+        /// </summary>
+        private void MoveKeyboardPage(int step)
+        {
+            DateTime from = KeyboardDate();
+            DateTime to = _keyboardRow == DayRow ? from.AddDays(7 * step) : from.AddMonths(step);
+            int found = StopAt(_keyboardRow, to);
+            // Always moves at least one stop. Without this, a gap longer than the page would lead
+            // StopAt back to the stop the cursor is already on.
+            int next = CurrentIndex(step) + step;
+            LandOn(_keyboardRow, step > 0 ? Math.Max(found, next) : Math.Min(found, next));
+        }
+
+        /// <summary>
+        /// The index a step is counted from in the current row.
+        /// </summary>
+        private int CurrentIndex(int step)
+        {
+            if (_keyboardIndex >= 0)
+                return _keyboardIndex;
+            // The first press starts from the stop containing _due. With no such stop, a step
+            // forward starts at -1 so that +1 lands on the first stop, and a step back starts at
+            // Count so that -1 lands on the last.
+            var stops = _stops[_keyboardRow];
+            int current = _due != null
+                ? stops.FindIndex(t => t.First <= _due && t.Last >= _due)
+                : -1;
+            return current >= 0 ? current : (step > 0 ? -1 : stops.Count);
+        }
+
+        /// <summary>
+        /// The date row and page moves start from: the current stop's target, or before navigation
+        /// has started the due date, or today when there is none.
+        /// </summary>
+        private DateTime KeyboardDate()
+        {
+            return _keyboardIndex >= 0 ? _stops[_keyboardRow][_keyboardIndex].Target : _due ?? Today;
+        }
+
+        /// <summary>
+        /// Index of the stop whose range holds the date. For a date in no range it is the last stop
+        /// starting before the date, or the first stop when the date precedes them all.
+        /// </summary>
+        private int StopAt(int row, DateTime date)
+        {
+            var stops = _stops[row];
+            int within = stops.FindIndex(t => t.First <= date && t.Last >= date);
+            return within >= 0 ? within : Math.Max(0, stops.FindLastIndex(t => t.First <= date));
+        }
+
+        private void LandOn(int row, int index)
+        {
+            var stops = _stops[row];
+            if (stops.Count == 0)
+                return;
+            _keyboardRow = row;
+            // Clamped at both ends with no wrap; with five stops, pressing Right on index 4 stays
             // on 4.
-            _keyboardTile = Math.Max(0, Math.Min(tiles.Count - 1, _keyboardTile + step));
-            // Previews the tile's target rather than its range; Enter then commits it through
+            _keyboardIndex = Math.Max(0, Math.Min(stops.Count - 1, index));
+            // Previews the stop's target rather than its range; Enter then commits it through
             // Pick.
-            Preview(tiles[_keyboardTile].Target);
+            PreviewFrom(stops[_keyboardIndex].Target, true);
         }
 
         private void Refresh()
@@ -742,6 +926,7 @@
                 tile.Tile.Show(selected && _preview == null && !tile.Tile.Small,
                                selected && _preview != null);
             }
+            PlaceCursor();
             // "‹" marks a span that began before today; "›" marks a shown date past the timeline's
             // last day.
             _stubLeft.Text = show != null && start < Today ? "‹" : string.Empty;
